The list of swaps in progress and the swap cash flow list disagree about interest. The swap list always shows the forecast amount for the last period due, even when that period is already settled for a different amount. It also takes one date for both legs, so when the legs pay at different intervals, the leg that paid earlier shows zero. Each leg should show its own latest due payment, at the settled amount where there is one and the forecast otherwise. Both lists should also follow when the settlement records are refreshed, so users see one consistent figure.

The records behind OntheWayRateExchange fill IrsPayInterest and IrsReceiveInterest from fix_irs_cashflows. For each deal the code gathers every flow with a pay_date on or before the business date, takes the latest pay_date of them all, and sums occur_balance at that date for leg "1" and for leg "2". The comment above it promises what each leg pays in the last period due by the business date. The code keeps that promise only when both legs pay on the same days and every settlement equals its forecast.

The first fault is the shared date. The variable `last` is the maximum over both legs together. The deal records carry a pay period for the own leg and another for the counterparty's, so the legs can run on different calendars. Whenever the two latest due dates differ, the leg with the earlier one finds no flow at `last` and its sum is zero. A user reads that as nothing received, though a payment has fallen due on that leg.

The second fault is the source of the amount. RateExchangeCashFlow already knows that a settled period has its own figure: it looks in fix_irs_settlements for the same deal, leg and period end, marks the flow '1', puts the settled occur_balance in IrsConfirmBalance and clears the forecast. The swap list never looks at settlements. So for one period the flow list can show the confirmed amount while the swap list still shows the forecast.

An example makes it concrete. Say the business date is 20240930. Leg 1 has flows paid on 20240620 and 20240920, the latter forecast at 12500 and settled at 12480. Leg 2 has flows paid on 20240620, forecast and settled at 30000, and on 20241220. The present lines compute `last` as 20240920, so IrsPayInterest is 12500 and IrsReceiveInterest is 0. With each leg judged on its own, leg 1 gives 12480 from 20240920 and leg 2 gives 30000 from 20240620.

A plainer case shows what must not move. If both legs have their latest due flow on 20240920, at 5000 and 4800, and neither is settled, the present lines give 5000 and 4800, and so do the new ones. A deal with no flow due yet gives 0 for both now, through DefaultIfEmpty and an empty sum, and LastInterest keeps that form, so it still gives 0.

The smallest repair would be to compute two dates and repeat the settlement search inside the on-the-way filler. I don't like that for two reasons. The rule matching a flow to its settlement would then stand twice, and that is how the two lists drift apart in the first place. It would also search every settlement for each due flow of each deal, on top of the scan of all flows that already happens per deal.

Instead I read the flows once as joined records. A SwapFlow holds the deal, leg, period end, pay date and forecast, plus whether it is settled, for how much and on which day. Its Interest is the settled amount when there is one and the forecast otherwise. ReadSwapFlows builds the records from the two tables and groups them by deal, and both fillers take their settlement facts from there. The matching rule lives in one place.

The match itself has to stay as it is. Today it compares the deal number and period end as integers and the leg as text, and takes the first settlement row that fits. I key the settlements by a tuple of exactly those three values and take the first of the group; a lookup keeps its elements in source order, so a period with two settlement rows still resolves to the same one. A plain dictionary would throw on such a duplicate, which is why I avoid it.

The joined records must not outlive the tables they are made from. Rows already has a scope for that: it counts nesting in `_scope` and clears Loaded when the count returns to zero, all under the lock on Loaded. I tie the grouped flows to the same scope and drop them in the same finally block. Every refresh therefore rebuilds them from fresh tables, and a load that fails halfway leaves nothing stale behind. Outside a scope SwapFlows still answers, but keeps nothing.

In the cash flow filler I find the joined record by deal, leg and period end with First. That is safe because the filler runs while the table is being turned into records, so the row being filled comes from the same loaded table the joined records were read from. The forecast still comes from the row itself; only the settlement facts come from the joined record. DeliverStatus, IrsConfirmBalance, the cleared forecast and OperateDate therefore come out as before.

Then there is freshness. The amounts on both lists now depend on settlements, so a refresh of RateExchangePayment should bring the other two along; otherwise the payment list could show a settlement that the swap list hasn't taken in. I subscribe to its DataChanged and refresh RateExchangeCashFlow and OntheWayRateExchange. I attach the handler after the payment table's first load, so the start does not load those two tables again. Some screen may already refresh them itself after a settlement; that would only mean a redundant load, but it is worth checking. It also needs checking that no handler on those two tables refreshes the payments in turn, since that would go round in a circle.

There is a small cost to own up to. Loading the swaps in progress now also asks the server for fix_irs_settlements, which it does not do today. Against that, the flows are walked once per load instead of once per deal, and settlements are no longer searched row by row for each flow. I expect that to be a fair exchange, though I have not measured it.

One point I deliberately leave alone is what counts as due. A flow counts when its pay date is on or before the business date, and being settled ahead of its pay date does not bring it forward. The settled amount appears once the day arrives. Changing that would be a separate decision about what the column means. Summing several flows of one leg on the same pay date also stays.

A test should pin down the example above, with the values 12480 and 30000, since it exercises both faults at once. Beside it I want an unsettled deal with a common pay date, a deal with nothing due, and a flow due exactly on the business date, which must count. For the cash flow list, one settled and one unsettled period should keep their status, amounts and operate date. Lastly, a refresh of the payment table after a new settlement should change the swap list's figure without anyone refreshing that list directly.

@@ -145,13 +145,13 @@
                 o.IrsOwnerPayPeriod = Str(r["owner_pay_period"]);
                 o.IrsRivalPayPeriod = Str(r["rival_pay_period"]);
                 o.IrsRivalRatePeriod = Str(r["rival_rate_period"]);
-                // What each leg pays in the last period due by the business date (own leg paid, the
-                // counterparty's received), from the swap's cash flows.
+                // What each leg pays in its own last period due by the business date (own leg paid,
+                // the counterparty's received): the legs may pay at different intervals, and a
+                // settled period counts with the amount it was settled for.
                 int today = GContext.Get<IAppSession>().BizDate.GetBizDate(BankMarket);
-                var due = Table("fix_irs_cashflows").AsEnumerable().Where(c => Int(c["realdeal_serial_no"]) == o.RealdealSerialNo && Int(c["pay_date"]) <= today).ToList();
-                int last = due.Select(c => Int(c["pay_date"])).DefaultIfEmpty(0).Max();
-                o.IrsPayInterest = due.Where(c => Int(c["pay_date"]) == last && Str(c["leg"]) == "1").Sum(c => Dbl(c["occur_balance"]));
-                o.IrsReceiveInterest = due.Where(c => Int(c["pay_date"]) == last && Str(c["leg"]) == "2").Sum(c => Dbl(c["occur_balance"]));
+                int dealNo = Int(r["realdeal_serial_no"]);
+                o.IrsPayInterest = LastInterest(dealNo, OwnLeg, today);
+                o.IrsReceiveInterest = LastInterest(dealNo, RivalLeg, today);
             });
             Keep(cache.RateExchangeDealDetail, "fix_irs_deals", (r, o) =>
             {
@@ -183,13 +183,12 @@
                 o.RateexchangeType = Str(r["leg"]).FirstOrDefault();
                 // A flow whose period is settled (兑息) is delivered ('1'), with the settled amount
                 // and the day it was settled; any other is still to come ('0').
-                var settled = Table("fix_irs_settlements").AsEnumerable().FirstOrDefault(x => Int(x["realdeal_serial_no"]) == o.DealNo
-                    && Str(x["rateexchange_type"]) == Str(r["leg"]) && Int(x["period_end"]) == Int(r["period_end"]));
-                o.DeliverStatus = settled == null ? '0' : '1';
-                if (settled == null) return;
-                o.IrsConfirmBalance = Dbl(settled["occur_balance"]);
+                var flow = SwapFlows(Int(r["realdeal_serial_no"])).First(f => f.Leg == Str(r["leg"]) && f.PeriodEnd == Int(r["period_end"]));
+                o.DeliverStatus = flow.Settled ? '1' : '0';
+                if (!flow.Settled) return;
+                o.IrsConfirmBalance = flow.SettledBalance;
                 o.IrsForecastBalance = 0;
-                o.OperateDate = Int(settled["business_date"]);
+                o.OperateDate = flow.SettledDate;
             });
             Keep(cache.RateExchangeContraDetail, "fix_irs_contras", (r, o) =>
             {
@@ -218,6 +217,14 @@
                 o.SettleDate = Int(r["business_date"]);
                 o.EndDate = Int(r["period_end"]);
             });
+            // The flows' delivery and the swaps' interest are told from the settlements: when
+            // settlements come in, both are taken again too, so the three lists agree. (Set after
+            // the first loads, which need no second round.)
+            cache.RateExchangePayment.DataChanged += (s, e) =>
+            {
+                cache.RateExchangeCashFlow.RefreshFromServer();
+                cache.OntheWayRateExchange.RefreshFromServer();
+            };
             Keep(cache.BankSelfDeal, "fix_bankdown_deals", (r, o) =>
             {
                 o.DealDate = Int(r["business_date"]);
@@ -269,13 +276,20 @@
                 }
                 finally
                 {
-                    if (--_scope == 0) Loaded.Clear();
+                    if (--_scope == 0)
+                    {
+                        Loaded.Clear();
+                        _swapFlows = null;
+                    }
                 }
             }
         }
 
         private static readonly Dictionary<string, DataTable> Loaded = new Dictionary<string, DataTable>();
         private static int _scope;
+
+        /// <summary>The swaps' flows by deal, made of the loaded tables and dropped with them.</summary>
+        private static ILookup<int, SwapFlow> _swapFlows;
 
         /// <summary>The store table as the server answers it now (asked for once while one table's records are made).</summary>
         private static DataTable Table(string name)
@@ -305,12 +319,88 @@
             if (deal != null) fill(deal);
         }
 
+        /// <summary>A swap deal's flows, of both legs, each with its settlement (兑息) if it has one.</summary>
+        private static IEnumerable<SwapFlow> SwapFlows(int dealNo)
+        {
+            lock (Loaded)
+            {
+                var flows = _swapFlows ?? ReadSwapFlows();
+                // Kept only while one table's records are made, as the tables themselves are.
+                if (_scope > 0) _swapFlows = flows;
+                return flows[dealNo];
+            }
+        }
+
+        /// <summary>
+        /// The store's swap cash flows, by deal. A flow's settlement is the first one of the same
+        /// deal, leg and period end.
+        /// </summary>
+        private static ILookup<int, SwapFlow> ReadSwapFlows()
+        {
+            var settlements = Table("fix_irs_settlements").AsEnumerable()
+                .ToLookup(s => Tuple.Create(Int(s["realdeal_serial_no"]), Str(s["rateexchange_type"]), Int(s["period_end"])));
+            var flows = new List<SwapFlow>();
+            foreach (DataRow r in Table("fix_irs_cashflows").Rows)
+            {
+                var flow = new SwapFlow
+                {
+                    DealNo = Int(r["realdeal_serial_no"]),
+                    Leg = Str(r["leg"]),
+                    PeriodEnd = Int(r["period_end"]),
+                    PayDate = Int(r["pay_date"]),
+                    ForecastBalance = Dbl(r["occur_balance"])
+                };
+                var settled = settlements[Tuple.Create(flow.DealNo, flow.Leg, flow.PeriodEnd)].FirstOrDefault();
+                if (settled != null)
+                {
+                    flow.Settled = true;
+                    flow.SettledBalance = Dbl(settled["occur_balance"]);
+                    flow.SettledDate = Int(settled["business_date"]);
+                }
+                flows.Add(flow);
+            }
+            return flows.ToLookup(f => f.DealNo);
+        }
+
+        /// <summary>The interest of a swap's leg on the leg's last pay date up to today (0 when none is due yet).</summary>
+        private static double LastInterest(int dealNo, string leg, int today)
+        {
+            var due = SwapFlows(dealNo).Where(f => f.Leg == leg && f.PayDate <= today).ToList();
+            int last = due.Select(f => f.PayDate).DefaultIfEmpty(0).Max();
+            return due.Where(f => f.PayDate == last).Sum(f => f.Interest);
+        }
+
         private class Holding
         {
             public int CombiId;
             public int MarketNo;
             public string ReportCode;
             public double EnableAmount;
+        }
+
+        /// <summary>A swap's own leg in the store (leg, rateexchange_type): what we pay.</summary>
+        private const string OwnLeg = "1";
+
+        /// <summary>A swap's counterparty leg in the store: what we receive.</summary>
+        private const string RivalLeg = "2";
+
+        /// <summary>One period's payment of one leg of a swap, with its settlement when it is settled.</summary>
+        private class SwapFlow
+        {
+            public int DealNo;
+            public string Leg;
+            public int PeriodEnd;
+            public int PayDate;
+            public double ForecastBalance;
+            public bool Settled;
+            public double SettledBalance;
+            public int SettledDate;
+
+            /// <summary>The amount settled, or the forecast while the period is still to be settled.</summary>
+            public double Interest
+            {
+                get { return Settled ? SettledBalance : ForecastBalance; }
+            }
         }
 
         /// <summary>What of each inter-bank holding is free, as the server's availability query answers it.</summary>
